The treasure button's state switch and its one-time pulse are harder to follow than they should be. Switching between active and inactive repeats the same sprite call in two branches. The pulse packs showing the image, the tween setup and the sound and fade into one nested block, with the growth size and the lengths written as bare numbers. Please simplify both so that each step reads on its own and the pulse's size and timing are easy to find and adjust. Nothing a player sees or hears, and nothing callers rely on, should change.

Two methods carry most of the weight here, and both are more tangled than the work they do. SetActive chooses between two sprite sets, clears the timer fill in one case and records the state. DoPulse latches a one-time effect, reveals an image, grows it after a delay, and starts a sound and a fade when the growth begins. None of it is wrong, so my aim is to make the structure match those steps while every result stays as it is.

In SetActive the two branches look more different than they are. Both call SetTreasureInfo, once with Active and once with InActive, and the only real difference is that the inactive branch also sets TimeImage.fillAmount to 0. A reader has to compare the branches to find that out. If the argument is chosen with a conditional expression, the sprite call appears once and the timer reset stands alone as the one thing special to the inactive state.

Order matters a little in that method, so I keep it. The sprites are applied first, then the fill is cleared if the value is false, and IsActive is assigned last. If TimeImage were unassigned, SetActive(false) would fail at the fill before IsActive changes, and that stays true. I don't add a check for it, because that would alter what happens with a badly configured button, which is a separate decision.

As an example, take a button whose TimeImage.fillAmount is 0.4 and call SetActive(false). Today the else branch passes InActive to SetTreasureInfo, sets the fill to 0, and IsActive becomes false. With the simpler form the conditional picks InActive, the negated check sets the fill to 0, and IsActive becomes false. For SetActive(true) on the same button, both forms pass Active, leave the fill at 0.4 and end with IsActive true.

DoPulse is the more awkward one. After the Pulsed check, it tests the image, activates it, and builds a tween whose OnStart callback is an inline lambda two levels deep. The latch, the setup and the delayed part sit inside each other, although they run at different times. The lambda runs only once the scale tween starts, so its contents are easily misread as happening during the call.

I split this along those moments. DoPulse keeps the latch and the decision whether there is anything to play. PlayPulse shows the image and sets up the scale tween. OnPulseStart holds the sound and the fade. The lambda captures only the instance, not the delay argument, so a method passed to OnStart has everything it needs. The comment about the delay and the zero time scale moves with the tween setup, since that is the code it explains.

The numbers deserve names too. The scale target is 2.0f, and the scale and the fade each have a length of 1f, written separately. Those two lengths belong together, because the fade is launched from the start of the scale and both should last equally long. If someone tunes one and misses the other, the image would either vanish before it has grown or linger after. One shared PulseDuration removes that trap, and PulseScale says what the 2.0f is for.

I leave the two 1f arguments of PlayOneShot as literals. They have the same value as the duration, but nothing suggests that they measure the length of the effect, and tying them to PulseDuration would be a false connection that alters the sound call when someone retunes the animation. I also considered turning the scale and duration into inspector fields. That would add serialized settings to each button and invite per-instance differences, which goes beyond a simplification, so private constants fit better.

The pulse image is optional: both OnEnable and DoPulse test it against null before touching it. I put that question into a small private property, HasPulseImage, with a comment that says the image may be missing. It keeps the plain != null comparison rather than the null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

The latch needs care. Today Pulsed becomes true even when there is no image, because the assignment sits after the image check rather than inside it. A caller reading Pulsed after DoPulse therefore gets true either way, and I keep that by leaving the assignment in DoPulse. Moving it into PlayPulse would look tidy but would leave Pulsed false on a button without the image. For DoPulse(0.5f) with an image and Pulsed false, both forms activate the image at once, schedule a scale to 2.0f over 1 second after a 0.5 second delay, start the sound and a 1 second fade to 0 when the scale starts, and leave Pulsed true. A second call returns straight away.

One thing I notice but leave alone is replay. A caller may set Pulsed back to false, yet nothing in the pulse path puts the scale or the alpha back, so a second pulse would begin from the grown, faded image unless something else restores it. Whether a replay is meant to look like the first one is a question of behaviour, and I don't want to answer it inside a cleanup that promises no visible difference.

Tests should pin the parts most easily broken by this kind of restructuring. SetActive(false) should zero the fill and SetActive(true) should leave it as it was. DoPulse should set Pulsed both with and without a pulse image, and activate the image immediately even when a delay is given. With a time scale of zero the scale and fade should still advance, and the sound should wait for the delay. Public members keep their names and signatures, and everything new is private, so callers and subclasses should need no adjustment.

@@ -16,6 +16,10 @@
 	[RequireComponent(typeof(UIButton))]
 	public class GemMineTreasureButton : MonoBehaviour
 	{
+		private const float PulseScale = 2.0f;
+		// Shared by the scale and the fade, so the image grows for as long as it fades.
+		private const float PulseDuration = 1f;
+
 		[Header("Button")]
 		public UIButton UIButton;
 
@@ -35,11 +39,14 @@
 		public bool IsActive { get; protected set; }
 		public bool Pulsed { get; set; }
 
+		// The pulse image is optional; a button without one simply shows no pulse.
+		private bool HasPulseImage => PulseImage != null;
+
 		protected virtual void OnEnable()
 		{
 			UIButton.onClick.AddListener(OnButtonClick);
 
-			if (PulseImage != null)
+			if (HasPulseImage)
 				PulseImage.gameObject.SetActive(false);
 		}
 		protected virtual void OnDisable()
@@ -48,14 +55,12 @@
 		}
 		public void SetActive(bool value)
 		{
-			if (value)
-				SetTreasureInfo(Active);
-			else
-			{
-				SetTreasureInfo(InActive);
-				// The inactive state clears the timer fill so a stale value is not left showing.
+			SetTreasureInfo(value ? Active : InActive);
+
+			// The inactive state clears the timer fill so a stale value is not left showing.
+			if (!value)
 				TimeImage.fillAmount = 0;
-			}
+
 			IsActive = value;
 		}
 		public void SetTime(float value)
@@ -68,17 +73,9 @@
 			// false.
 			if (Pulsed) return;
 
-			if (PulseImage != null)
-			{
-				PulseImage.gameObject.SetActive(true);
-				// The sound and the fade wait for the scale tween to start, so both honour the
-				// delay; SetUpdate(true) keeps the tweens running when the time scale is zero.
-				PulseImage.transform.DOScale(2.0f, 1f).SetUpdate(true).SetDelay(delay).OnStart(() =>
-				{
-					AudioManager.Instance.PlayOneShot(PulseSound, 1f, SoundType.UI, 1f);
-					PulseImage.DOFade(0f, 1f).SetUpdate(true);
-				});
-			}
+			if (HasPulseImage)
+				PlayPulse(delay);
+
 			Pulsed = true;
 		}
 
@@ -90,10 +87,26 @@
 			if (TreasureImage != null)
 				TreasureImage.sprite = info.TreasureSprite;
 		}
+		private void PlayPulse(float delay)
+		{
+			PulseImage.gameObject.SetActive(true);
+			// The sound and the fade wait for the scale tween to start, so both honour the
+			// delay; SetUpdate(true) keeps the tweens running when the time scale is zero.
+			PulseImage.transform.DOScale(PulseScale, PulseDuration)
+				.SetUpdate(true)
+				.SetDelay(delay)
+				.OnStart(OnPulseStart);
+		}
 		protected virtual void OnButtonClick()
 		{
 			if (IsActive)
 				OnClick?.Invoke();
+		}
+
+		private void OnPulseStart()
+		{
+			AudioManager.Instance.PlayOneShot(PulseSound, 1f, SoundType.UI, 1f);
+			PulseImage.DOFade(0f, PulseDuration).SetUpdate(true);
 		}
 
 		[Serializable]
